When a user changes only the end month of a comp time allowance range, the end day keeps its old number. A range ending February 29 that is moved to March ends March 29, so the next range starts March 30, and the user has to correct the day by hand. A range that ended on the last day of its month should still end on the last day of the newly chosen month; any other end day stays, shortened only if the month is too short. Neighbouring ranges must be compared against that final day, and a refused change must leave the row and its day choices as they were.

The grid lets the user pick an end month and an end day separately. When the month changes, UpdateDaysDropDownBasedOnSelectedMonth resizes the shared day list and then touches the end day in only one case: when the number is too large for the new month. Going to a shorter month therefore looks right, since 31 becomes 30 or 29. Going to a longer one does not, because nothing lifts the day back up.

Take a range ending February 29 and choose March. Today the day stays 29, the calculated day of the year is 31 + 29 + 29 = 89, and the following row is told to start on March 30. With the new behaviour the day becomes 31, the calculated value is 91, and the following row starts on April 1. Walking a range from January through February to March loses two days today, since 31 is cut to 29 and never recovers.

The awkward result is worse when the next range covers exactly the chosen month. Suppose one range ends April 30 and the next ends May 31, and the user moves the first to May. Today that gives May 30, day 151, which is less than 152, so the next row survives as a single day, May 31 to May 31. With the end settled at May 31 the comparison is 152 against 152, the next row counts as overtaken, and the existing removal path deals with it. That is a visible difference, and I think it is what choosing May means.

To carry the month end along I need to know where the range ended before the edit. By the time AfterCellUpdate runs, the month cell already holds the new month, so the two visible cells cannot tell me. The hidden CalculateFromDay cell can: the handler writes it only near the end of its work, so at the start it still holds the old end as a day of the year.

Testing that value is short work with what exists. ConvertToMonthAndDay adds a 1-based day to January 1 and so returns the day after the end. If that following day is the first of a month, the range ended on a month's last day. For 60 it returns March 1, so February 29 qualifies; for 59 it returns February 29, so February 28 does not. For 366 it returns January 1 of the next year, so December 31 qualifies as well.

I considered the cell's OriginalValue, which the grid offers too. I would have to be sure it moves along with each accepted edit when someone changes the month several times in the same row before leaving it, and I am not. The hidden value is rewritten after every accepted change, so it describes the latest end without that question.

Relying on the hidden value means it has to be right for the row being edited. AfterRowActivate currently fills a missing one with the number of days in the month, not a day of the year. For a row ending June 15 that would be 30, which reads as January 30. Worse, a row ending July 15 would get 31, which reads as January 31 and would pass as a month end. So activation has to store the real day of the year, 197 for July 15. I do that in SyncRangeEnd, which writes only when the stored value differs.

The order inside AfterCellUpdate also matters. Today calculatedDays is worked out from the new month and the old day before anything is clamped, and both the overtaken-row walk and the check against the previous row use it. If I raised the day afterwards, those checks would judge a date the row does not end on. So the day is settled first, and only then is calculatedDays computed.

That ordering closes an existing hole as well. Let the previous range end March 1, day 61, and the edited one end May 31. Choosing February gives 31 + 31 = 62 today, which passes the previous-row check even though the day has already been cut to 29, leaving an end at day 60, before the previous range's end. Settling first produces 60 straight away, 61 is not less than 60, and the edit is refused.

Settling earlier has a cost: the day list is now resized before the user may decline the removal of later rows. The list belongs to the column editor, not the row, so rolling the row back does not restore it. The same gap already exists when the previous-row check refuses an edit: a June row refused February keeps a list of 29 days. I call SyncRangeEnd after both rollbacks, so the day list and the stored end follow the restored month and day.

The stored end has to be refreshed there too. Someone may move a row from June 15 to June 30, then choose a month that is refused, and CancelUpdate may take the row back to June 15. If the hidden cell still said June 30, the next choice of July would jump to the 31st. Whether the grid reverts an unbound cell by itself is something I would still check, but recomputing it is right either way. For the same reason EndsOnLastDayOfMonth accepts only an int and otherwise answers no, which falls back to keeping the day.

Resizing the list is written out twice today, once for a month change and once for row activation. Since I now need it on the rollback paths too, one FitDayListToMonth serves all of them. Its two loops replace the branches: the first does nothing when the list is not too long, the second nothing when it is not too short.

I keep this to end-month edits only. If the user really wants April 30 to become May 30, choosing the month gives May 31 and then choosing day 30 sticks, because an end-day edit never enters the settling code. February 28 stays an ordinary day, since the screen counts February as 29 days. I do not want a switch for this: a default of off would leave the awkward case in place. The form that hosts the screen uses its binding, edit and event members, and none of those changes shape.

A test should drive the grid with a month cell in edit mode and pin a few results: February 29 to March gives March 31 with the next start on April 1; February 28 to March stays at 28; May 31 to June gives 30; and April 30 to May against a next row ending May 31 asks about removal. Declining that should bring back April 30 with thirty day choices. The refused February case with a previous end of March 1 deserves its own check, as does a later choice of day 30 in May surviving untouched.

@@ -472,6 +472,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the last accepted end date of a row is the last day of a month.
+		/// </summary>
+		/// <param name="row">The row whose stored day of the year is examined.</param>
+		/// <returns>True if the stored end date is a month end, false if it is not or is missing.</returns>
+		private bool EndsOnLastDayOfMonth(UltraGridRow row)
+		{
+			// The day after a month end is always the first of a month.
+			object endDayOfYear = row.Cells[CalcualteFromDayColumn].Value;
+			return endDayOfYear is int && ConvertToMonthAndDay((int)endDayOfYear).Day == 1;
+		}
+
+		/// <summary>
 		/// The error message displayed when a user tries to save and there are errors.
 		/// </summary>
 		/// <returns>returns the message to be displayed.</returns>
@@ -576,43 +588,67 @@
 		}
 
 		/// <summary>
-		/// When month pulldown is modified update the day pulldown.
+		/// Trims or extends the day pulldown to exactly the number of days in a month.
+		/// </summary>
+		/// <param name="cellToday">The end day cell, whose column holds the day editor.</param>
+		/// <param name="month">The month whose days are offered.</param>
+		private void FitDayListToMonth(UltraGridCell cellToday, int month)
+		{
+			// The day editor is shared by the From Day and To Day columns. February offers 29 days
+			// because the year is 2000.
+			int daysInMonth = DateTime.DaysInMonth(_fiscalYearStartDate.Year, month);
+			UltraComboEditor editor = (UltraComboEditor)cellToday.Column.EditorComponent;
+
+			for (int i = editor.Items.Count; i > daysInMonth; i--)
+			{
+				editor.Items.RemoveAt(i - 1);
+			}
+			for (int i = editor.Items.Count + 1; i <= daysInMonth; i++)
+			{
+				editor.Items.Add(i, Formatter.FormatInteger(i));
+			}
+		}
+
+		/// <summary>
+		/// Brings the stored day of the year and the day pulldown in line with a row's end month and day.
+		/// </summary>
+		/// <param name="row">The row that was activated or rolled back.</param>
+		private void SyncRangeEnd(UltraGridRow row)
+		{
+			UltraGridCell cellToday = row.Cells[BenefitFactorEntity.ToDay];
+			int month = (int)row.Cells[BenefitFactorEntity.ToMonth].Value;
+			int endDayOfYear = ConvertMonthDayToInt(_fiscalYearStartDate.Year, month, (int)cellToday.Value);
+
+			if (!object.Equals(row.Cells[CalcualteFromDayColumn].Value, endDayOfYear))
+			{
+				row.Cells[CalcualteFromDayColumn].Value = endDayOfYear;
+			}
+
+			FitDayListToMonth(cellToday, month);
+		}
+
+		/// <summary>
+		/// When month pulldown is modified update the day pulldown and the end day.
 		/// </summary>
 		/// <param name="e">Event arguments</param>
-		/// <param name="cellToday">The particular cell being modified.</param>
-		private void UpdateDaysDropDownBasedOnSelectedMonth(CellEventArgs e, UltraGridCell cellToday)
+		/// <param name="cellToday">The end day cell of the row being modified.</param>
+		/// <param name="month">The end month now selected in the row.</param>
+		private void SettleEndDayForSelectedMonth(CellEventArgs e, UltraGridCell cellToday, int month)
 		{
 			if (e.Cell.Column.Key == BenefitFactorEntity.ToMonth)
 			{
-				int daysInMonth = DateTime.DaysInMonth(_fiscalYearStartDate.Year, (int)e.Cell.Value);
-				UltraComboEditor editor = (UltraComboEditor)e.Cell.Row.Cells[BenefitFactorEntity.ToDay].Column.EditorComponent;
-				// The day editor is shared by the From Day and To Day columns. Its item list is
-				// trimmed or extended to exactly the number of days in the chosen month, for
-				// example 29 for February in year 2000.
-				if ((int)cellToday.Value > daysInMonth || editor.Items.Count > daysInMonth)
-				{
-					// remove days if current day's value exceeds number of days in month or list in combo box
-					// is greater than the number of days in month
-					for (int i = editor.Items.Count; i > daysInMonth; i--)
-					{
-						editor.Items.RemoveAt(i - 1);
-					}
-				}
-				else if ((int)cellToday.Value < daysInMonth || editor.Items.Count < daysInMonth)
-				{
-					// add days if list in combo box is less than the number of days in month
-					for (int i = editor.Items.Count + 1; i <= daysInMonth; i++)
-					{
-						editor.Items.Add(i, Formatter.FormatInteger(i));
-					}
-				}
-				// if the current value exceeds the day of the month then replace
-				// the value to the number of days in month
-				if (daysInMonth < (int)e.Cell.Row.Cells[BenefitFactorEntity.ToDay].Value)
-				{
-					// Clamps the end day, for example 31 down to 30 when the month changes to
-					// April.
-					e.Cell.Row.Cells[BenefitFactorEntity.ToDay].Value = daysInMonth;
+				int daysInMonth = DateTime.DaysInMonth(_fiscalYearStartDate.Year, month);
+				// The stored day of the year still describes the end before this edit.
+				bool endedOnLastDay = EndsOnLastDayOfMonth(e.Cell.Row);
+
+				FitDayListToMonth(cellToday, month);
+
+				// A month end stays a month end, for example February 29 becomes March 31. Any
+				// other day is only clamped when the new month is too short for it.
+				int day = (int)cellToday.Value;
+				if (day > daysInMonth || (endedOnLastDay && day < daysInMonth))
+				{
+					cellToday.Value = daysInMonth;
 				}
 			}
 		}
@@ -742,32 +778,8 @@
 		private void _compTimeAllowanceGrid_AfterRowActivate(object sender, System.EventArgs e)
 		{
 			// Runs on every row activation so the shared day list matches the active row's month.
-			UltraGridCell cellMonth = _compTimeAllowanceGrid.ActiveRow.Cells[BenefitFactorEntity.ToMonth];
-			UltraGridCell cellToday = _compTimeAllowanceGrid.ActiveRow.Cells[BenefitFactorEntity.ToDay];
-
-			int daysInMonth = System.DateTime.DaysInMonth(_fiscalYearStartDate.Year, (int)cellMonth.Value);
-			// A missing day-of-year is filled with the month's day count, not a full day-of-year
-			// value.
-			if (_compTimeAllowanceGrid.ActiveRow.Cells[CalcualteFromDayColumn].Value == null)
-			{
-				_compTimeAllowanceGrid.ActiveRow.Cells[CalcualteFromDayColumn].Value = daysInMonth;
-			}
-
-			UltraComboEditor editor = (UltraComboEditor)cellToday.Column.EditorComponent;
-			if ((int)cellToday.Value > daysInMonth || editor.Items.Count > daysInMonth)
-			{
-				for (int i = editor.Items.Count; i > daysInMonth; i--)
-				{
-					editor.Items.RemoveAt(i - 1);
-				}
-			}
-			else if ((int)cellToday.Value < daysInMonth || editor.Items.Count < daysInMonth)
-			{
-				for (int i = editor.Items.Count + 1; i <= daysInMonth; i++)
-				{
-					editor.Items.Add(i, Formatter.FormatInteger(i));
-				}
-			}
+			// A missing day-of-year, as in a newly appended row, is filled in at the same time.
+			SyncRangeEnd(_compTimeAllowanceGrid.ActiveRow);
 		}
 
 		/// <summary>
@@ -785,10 +797,13 @@
 				{
 					UltraGridCell cellToday = e.Cell.Row.Cells[BenefitFactorEntity.ToDay];
 					int month = (int)e.Cell.Row.Cells[BenefitFactorEntity.ToMonth].Value;
+					// Steps run in this order: settle the end day and the day list, remove overtaken
+					// rows, reject an end that is not after the previous row's end, push the start
+					// date forward to the next row, then append a trailing row if the year is not
+					// yet covered. The end day comes first so that every comparison uses the date
+					// the row really ends on.
+					SettleEndDayForSelectedMonth(e, cellToday, month);
 					int calculatedDays = ConvertMonthDayToInt(_fiscalYearStartDate.Year, month, (int)cellToday.Value);
-					// Steps run in this order: remove overtaken rows, refresh the day list, reject
-					// an end that is not after the previous row's end, push the start date forward
-					// to the next row, then append a trailing row if the year is not yet covered.
 					MarkRowsToDeletedIfNextRowsDateSmallerThanCurrentRow(e, calculatedDays);
 					if (_deleteSelectedRows)
 					{
@@ -798,10 +813,11 @@
 						if (_deleteSelectedRows)
 						{
 							_deleteSelectedRows = false;
+							// The day list was already fitted to the month that was rolled back.
+							SyncRangeEnd(e.Cell.Row);
 							return;
 						}
 					}
-					UpdateDaysDropDownBasedOnSelectedMonth(e, cellToday);
 
 					if (e.Cell.Row.HasPrevSibling())
 					{
@@ -811,6 +827,7 @@
 						if ((int)prevRow.Cells[CalcualteFromDayColumn].Value >= calculatedDays)
 						{
 							e.Cell.Row.CancelUpdate();
+							SyncRangeEnd(e.Cell.Row);
 							return;
 						}
 					}
